The login state keeps no record of how far a login has got. Every account change caused by the login reply can send another user info request, and every one caused by the user info reply can pick the next state again. Closing after a re-login also unregisters events that were never registered.

Please make each opening of this state ask for user info at most once and choose its next state only once, ignoring whatever arrives afterwards. Closing should undo only what opening did. Routing for missing character, missing vehicle and finished setup must stay the same.

The routing in OnEvent is driven by ContentChanged, not by the replies themselves. A MyAccount change whose triggerPacket is a LoginRes leads to a UserInfoReq, and one whose triggerPacket is a UserInfoRes leads to a new state or to BeginnerSettingEnd. Nothing limits how many MyAccount changes one packet may cause, and the code treats each of them as if it were the first. That is the root of the problem: the state decides from the event in hand and never from what it has already done.

Take a player whose beginnerSettingStep is SettingEnd and whose nickName is "rider", and suppose the login reply raises two MyAccount changes. Under the present lines both pass the two checks, so UserInfoReq is sent twice. Two requests probably bring two replies, and each reply then runs the whole character and vehicle check. With the new lines the first change moves loginProgress from WaitLogin to WaitUserInfo before sending, and the second fails the WaitLogin test, so exactly one request goes out.

The second half has the same shape. Suppose the user info reply has curcharacter "c01" and curcar 0 and is announced by two changes. Today each one that reaches OnEvent sets the step to SetVehicle and calls IFSM.ChangeTo with OpenLoginUI. Whether the second one still arrives after Close has unregistered depends on how the event manager walks its handlers, which has to be checked, but this state should not rest on that. In the new code the first change marks the progress as Left and the next one returns at the top of OnEvent.

I want one small record of progress rather than a handful of booleans. Flags such as "asked" and "routed" and "registered" would each need setting and clearing in the right places, and some combinations of them would make no sense. An enum with Closed, WaitLogin, WaitUserInfo, EndSetup and Left names the only situations that exist, and a single field holds it. Remembering the LoginRes object that was already handled is another option, but requests come from calls like LoginReq.Instance(), so replies may well be reused objects too, and comparing references would then mislead.

The mark for the user info request has to be made only when the request is really sent. The nickname may be empty on the first MyAccount change and filled in on the next, or the setup step may not yet be SettingEnd. If any login reply used up the one chance, such a player would never get the request that today's code sends. So the assignment sits inside both conditions, right before Proxy.Send. It comes before the call and not after it, so that a reply handled during the call would already find the right progress.

I keep the user info routing open to any reply that arrives before a decision, even if this state did not send the request itself. While the player is still going through beginner setup, another part of the program may ask for user info, and today the resulting account change is routed here. Insisting on WaitUserInfo would quietly drop that case. The only progress in which RouteByUserInfo refuses a reply is EndSetup, because the end event has then already been raised. BeginnerSettingEnd itself is likewise accepted from every progress short of Left, since setup finished elsewhere must still lead to the first game scene from WaitLogin.

EndSetup exists because raising BeginnerSettingEnd is not the same as leaving. If the event is delivered at once, OnEvent runs inside EXECUTE and Leave takes over, so the progress is Left or Closed by the time the call returns. If delivery is deferred, a second user info change could slip in between and raise the event again. Setting EndSetup before EXECUTE covers both, and because I write nothing to the field after the call, the later value is never overwritten.

The same care applies in Leave. It stores Left and only then calls IFSM.ChangeTo, because ChangeTo probably runs Close on the current state, and Close puts the field back to Closed. Doing it the other way round could leave a closed state marked as Left. Events that come in while the progress is Closed are ignored as well, which is right: this state has nothing to decide when it is not open.

Open and Close become symmetrical through the same field. On a re-login, where sessionID is not -1, Open changes to OpenFirstGameScene and returns before registering, yet Close unregisters three events regardless. Now the progress stays Closed on that path and Close returns after base.Close(). On the normal path the progress becomes WaitLogin before the first Register, so if something later in Open throws, a following Close still sees that there is something to unregister.

The character and vehicle checks move out of OnEvent into RouteByUserInfo, because with the extra rule the nesting would get hard to follow. The order stays: an empty curcharacter selects SetCharacter, then a curcar of 0 selects SetVehicle, and otherwise setup ends. Both missing cases go to OpenLoginUI, so that transition is written once after them. The comment about vehicle selection being hard to verify belongs to these checks and goes with them.

SendRegisterPacket and StartLogin both enter through IFSM.ChangeTo with SendLoginPacket.Inst, and neither needs to change, as Inst and the public surface stay put. Each new opening starts from WaitLogin again, so registering and then logging in is not held back by an earlier attempt. One consequence deserves a check: if the network layer logs in again by itself while this state stays open, that second login reply no longer triggers another user info request once one has been sent.

A test should pin the counts. Two login-caused changes with a nickname give one UserInfoReq; an empty nickname followed by "rider" also gives one, on the second change. Two user info changes with curcar 0 give one transition to OpenLoginUI and the step SetVehicle. A complete account raises BeginnerSettingEnd once and reaches OpenFirstGameScene once. BeginnerSettingEnd arriving before any user info still reaches that scene. Finally, opening with an existing session and closing again should perform no unregistering, while a normal opening and closing unregisters all three.

@@ -1,8 +1,10 @@
 /*
  * Logs in, then routes on the account state the server reports. Open jumps straight to the first
  * game scene when a session id already exists; otherwise it registers for three events and sends
- * the login request, and Close unregisters all three. A MyAccount change caused by the login reply
- * asks for user info once beginner setup is finished and a nickname is set. The user info reply
+ * the login request, and Close unregisters them only if they were registered. The first MyAccount
+ * change caused by the login reply that finds beginner setup finished and a nickname set asks for
+ * user info, once per opening. The next state is also chosen once, and events that arrive after
+ * that are ignored. The user info reply
  * sends a missing character or vehicle back to the login UI, or else ends beginner setup, and that
  * end event moves on to the first game scene.
  */
@@ -17,6 +19,18 @@
 	public class SendLoginPacket : IFSM, EventManager.IHandler
 	{
 		public static SendLoginPacket Inst;
+
+		// How far this opening has come. Closed also means that no event is registered.
+		private enum LoginProgress
+		{
+			Closed,
+			WaitLogin,
+			WaitUserInfo,
+			EndSetup,
+			Left,
+		}
+
+		private LoginProgress loginProgress = LoginProgress.Closed;
 
 		#region Mono MessageQue
 		void Awake()
@@ -39,6 +53,7 @@
 				return;
 			}
 
+			loginProgress = LoginProgress.WaitLogin;
 			ContentChanged.Register(this);
 			BeginnerSettingEnd.Register(this);
 			UserInfoRes.Register(this);
@@ -58,6 +73,11 @@
 		{
 			base.Close();
 
+			// A re-login leaves Open before anything is registered.
+			if (loginProgress == LoginProgress.Closed)
+				return;
+
+			loginProgress = LoginProgress.Closed;
 			ContentChanged.Unregister(this);
 			BeginnerSettingEnd.Unregister(this);
 			UserInfoRes.Unregister(this);
@@ -67,6 +87,10 @@
 		#region Override Methods
 		public void OnEvent(IEvent iEvent)
 		{
+			// The next state is already chosen, so a late event must not choose again.
+			if (loginProgress == LoginProgress.Closed || loginProgress == LoginProgress.Left)
+				return;
+
 			if (iEvent is ContentChanged)
 			{
 				ContentChanged recved = iEvent as ContentChanged;
@@ -74,10 +98,13 @@
 					&& recved.triggerPacket is LoginRes)
 				{
 					// 초기 설정 5단계 모두 확인
-					if (GameStartingInfo.beginnerSettingStep == GameStartingInfo.BeginnerStep.SettingEnd)
+					if (loginProgress == LoginProgress.WaitLogin
+						&& GameStartingInfo.beginnerSettingStep == GameStartingInfo.BeginnerStep.SettingEnd)
 					{
 						if (!string.IsNullOrEmpty(Content.Instance.MyAccount.Inst.nickName))
 						{
+							// Marked only when really sent, so a nickname that comes later still counts.
+							loginProgress = LoginProgress.WaitUserInfo;
 							RALNEZO.Network.Proxy.Send(UserInfoReq.Instance(), false);
 						}
 					}
@@ -85,30 +112,49 @@
 				else if (recved.contents == Define.Contents.MyAccount
 				         && recved.triggerPacket is UserInfoRes)
 				{
-					UserInfoRes res = recved.triggerPacket as UserInfoRes;
-					// 초기 설정 순서대로 검증
-					// 차량 선택 이벤트가 차량에 따라 다르므로 검증하기 복잡하다 (저장이 되지 않아 튜토리얼에서 처리해야 한다.)
-					if (string.IsNullOrEmpty(res.info.curcharacter))
-					{
-						GameStartingInfo.beginnerSettingStep = GameStartingInfo.BeginnerStep.SetCharacter;
-						IFSM.ChangeTo(Legacy.OpenLoginUI.Inst);
-					}
-					else if (res.info.curcar == 0)
-					{
-						GameStartingInfo.beginnerSettingStep = GameStartingInfo.BeginnerStep.SetVehicle;
-						IFSM.ChangeTo(Legacy.OpenLoginUI.Inst);
-					}
-					else
-					{
-						BeginnerSettingEnd.EXECUTE();
-					}
+					RouteByUserInfo(recved.triggerPacket as UserInfoRes);
 				}
 			}
 			else if (iEvent is BeginnerSettingEnd)
 			{
 				// 첫 로그인이 아니라, 재로그인에 대한 처리 (모험 버튼으로) 바로 첫씬으로 
-				IFSM.ChangeTo(Legacy.OpenFirstGameScene.Inst);
+				Leave(Legacy.OpenFirstGameScene.Inst);
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		private void RouteByUserInfo(UserInfoRes res)
+		{
+			// The end event is already raised for this opening.
+			if (loginProgress == LoginProgress.EndSetup)
+				return;
+
+			// 초기 설정 순서대로 검증
+			// 차량 선택 이벤트가 차량에 따라 다르므로 검증하기 복잡하다 (저장이 되지 않아 튜토리얼에서 처리해야 한다.)
+			if (string.IsNullOrEmpty(res.info.curcharacter))
+			{
+				GameStartingInfo.beginnerSettingStep = GameStartingInfo.BeginnerStep.SetCharacter;
+			}
+			else if (res.info.curcar == 0)
+			{
+				GameStartingInfo.beginnerSettingStep = GameStartingInfo.BeginnerStep.SetVehicle;
+			}
+			else
+			{
+				loginProgress = LoginProgress.EndSetup;
+				BeginnerSettingEnd.EXECUTE();
+				return;
+			}
+
+			Leave(Legacy.OpenLoginUI.Inst);
+		}
+
+		private void Leave(IFSM next)
+		{
+			// Set before ChangeTo, because Close puts the progress back to Closed.
+			loginProgress = LoginProgress.Left;
+			IFSM.ChangeTo(next);
 		}
 		#endregion
 	}
